Entries whose last-write time falls outside the range a zip date can hold (before 1980 or after 2107) get a wrong, wrapped year in the archive. For example, a 1601 placeholder timestamp shows up as 1985. Such timestamps should instead be pinned to the nearest date the format can represent. In-range timestamps must stay as they are.

Both the directory branch and the file branch of the constructor copy `LastWriteTime` straight into `FileDateTime`. The writer then packs the date as `(Year - 1980) << 9 | Month << 5 | Day` and casts it to a short. Only seven bits belong to the year, so nothing limits the value to what fits. Filesystems do produce such dates. Windows reports 1601 for a missing timestamp, and files copied from odd sources can carry 1970 or far-future stamps.

Take a file stamped 1601-01-01. `Year - 1980` is -379, and shifting it gives -194048. After the short cast, the low seven bits of the year field are 5, so the entry reads as 1985-01-01, a date that looks valid but is wrong. A year of 2200 gives 220, and its low seven bits are 92, so the entry reads as 2072. Under the new behaviour the first becomes 1980-01-01 00:00:00 and the second becomes 2107-12-31 23:59:58. A file from 2015 passes through unchanged.

I could guard the arithmetic in the writer instead. But `FileDateTime` is a public field describing the entry, and it is better if it already holds a value the format can store, so anyone reading it sees what ends up in the archive. A small static helper called from both branches keeps the two branches symmetric. Other file types keep the default `FileDateTime` exactly as the constructor comment promises, because the clamp only runs where a timestamp is read from disk. The upper bound ends on second 58 because the time field stores seconds in two-second steps. Comparing `DateTime` values ignores `Kind`, so the local-time values from `LastWriteTime` compare correctly against the unspecified bounds.

Tests should check three things. A file with a pre-1980 last-write time yields 1980-01-01 in `FileDateTime`. A post-2107 time yields the upper bound. A file dated inside the range keeps its exact timestamp. A directory entry needs the same checks, since it takes the same path through the helper.

@@ -60,7 +60,7 @@
 				VersionExtract = new Version(2, 0);
 				Flags = ZipFlags.UseUTF8;
 				Method = ZipMethod.Deflate;
-				FileDateTime = dirInfo.LastWriteTime;
+				FileDateTime = ClampToDosRange(dirInfo.LastWriteTime);
 				DiskNumber = 0;
 				ExternalFileAttributes = GetExternalFileAttributes(dirInfo.Attributes);
 				// The directory bit is added on top of the attributes copied from disk.
@@ -80,7 +80,7 @@
 				VersionExtract = new Version(2, 0);
 				Flags = ZipFlags.UseUTF8;
 				Method = ZipMethod.Deflate;
-				FileDateTime = fileInfo.LastWriteTime;
+				FileDateTime = ClampToDosRange(fileInfo.LastWriteTime);
 				CompressedSize = fileInfo.Length;
 				UncompressedSize = fileInfo.Length;
 				DiskNumber = 0;
@@ -116,6 +116,25 @@
 		}
 
 		/// <summary>
+		/// Zip entries store dates in DOS format, which only covers 1980 to 2107. Timestamps outside
+		/// that range are pinned to the nearest value the format can hold.
+		/// </summary>
+		private static DateTime ClampToDosRange(DateTime value)
+		{
+			DateTime min = new DateTime(1980, 1, 1, 0, 0, 0);
+			DateTime max = new DateTime(2107, 12, 31, 23, 59, 58);
+			if (value < min)
+			{
+				return min;
+			}
+			if (value > max)
+			{
+				return max;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Recursively works down directories until it finds one that exists, and then starts creating. 
 		/// </summary>
 		private void EnsureDirectoryExists(string directory)
